An observer wrapper is a one-time copy of a native reading. To follow a force or stroke observer over time, a caller has to build a new wrapper, with a new native allocation, for every reading, and nothing says how far the value moved since the last one. We want an existing wrapper to accept a newer reading of the same observer, either from a single native record or from the native array in which readings arrive together. A reading of another observer must leave it untouched, and the caller must be told. The change in value should be readable. Existing construction must behave as before.

The constructor asks `Module1.@new` for 104 bytes, stores the result in `_pNativeType` and copies the caller's record into it with `memcpy_s`. The object is therefore a snapshot. The copy is right in itself, because the wrapper should not depend on a buffer that belongs to somebody else, but the constructor is the only place here where a reading enters the object.

That is awkward for observers, because they are quantities one follows. The communication adapter already builds one wrapper per entry of a native array, stepping through it by 104 bytes, and if it is called repeatedly it probably does so on every round. Each round then costs one native block per observer, and whoever held the earlier wrapper still holds the earlier numbers. Matching the two generations is left to the holder.

What I want is for a wrapper to stay attached to its observer and accept a newer record. The block it owns already has the right size, so copying over it needs no allocation and no change of ownership. I considered swapping in a freshly allocated block instead, but that would leave anyone who had called `NativeTypePtr` with a dangling pointer. Overwriting in place keeps that address valid and makes the new reading appear behind it, which I think deserves a sentence in that method's summary.

Keeping the caller's pointer and reading through it would avoid copying altogether, but then the wrapper would be only as good as a buffer whose lifetime it does not control. The adapter's array is probably released once its results are built. So I stay with copying, exactly as the constructor does.

The identifier is what makes a record belong to a wrapper. `Id` reads the first int of the block, and a candidate record has to be read the same way before anything is copied. I move that read into a small static helper, `ReadId`, which both the property and the comparison use, so the two cannot drift apart. If the identifiers differ, `Update` returns false before touching the block. I prefer a return value to an exception because a record for another observer is an ordinary event when several are read together.

Since readings arrive as a contiguous array, a version that takes the array and a count is worth having. `UpdateFromArray` walks it and stops at the first record that `Update` accepts. The step has to be in bytes: the adapter steps by 104 bytes through a `byte*` cast, and arithmetic on the native struct pointer would rely on the declared type having its full size, which I should not assume. The number 104 already stands three times in the constructor, and the walk would be a fourth use, so it becomes the constant `NativeSize`. It is a `uint` with the same value, so allocation and copy receive what they receive today.

Overwriting in place has one cost: the earlier value is gone. With separate wrappers a caller could keep the old one and subtract. To make up for that, the wrapper remembers the difference when it takes a reading. `TakeReading` notes the value, copies the record, and stores the new value minus the old one in `_valueChange`, which `ValueChange` exposes. I store the difference and not the previous value because the field then starts at 0 by itself and the constructor needs no extra read.

Take a wrapper built from a record with identifier 7 and value 12.5, and a later array of three records with identifiers 3, 7 and 9, where the second holds 14.0. Today the only way to get at 14.0 through this class is to construct another object from the address 104 bytes into the array; the first wrapper goes on reporting 12.5. With the new method, the first record is refused, the second is accepted, the call returns true, `Value` gives 14.0 and `ValueChange` gives 1.5. The third record is never looked at.

If the same array is handed over again, the record is accepted once more and `ValueChange` becomes 0, since the reading did not move. If the wrapper's identifier were 12, all three records would be refused, the call would return false, and both `Value` and `ValueChange` would stay as they were. I deliberately leave the change alone on a miss, because a miss is not a reading. A count of zero or less also returns false without reading from the pointer, so an empty result with a null array is harmless.

Two cases follow from the arithmetic and I leave them natural. If either value is NaN, the difference is NaN, which is an honest answer. If an array holds two records with the same identifier, the first one wins. I do not know whether a force observer and a stroke observer can share a number on the native side; that still has to be checked, and if they can, the caller should pick the record and use `Update` directly.

The whole record is copied, not only the fields this class reads, because `NativeTypePtr` hands the block to code that may look at any part of it. The update is not atomic: a thread reading properties while another calls `Update` can see a mixture of two readings. That is new, as the block is otherwise written only during construction as far as this code goes, so I say in the class remarks that updates and reads must not overlap. After disposal the pointer is probably null, and an update would then fail on reading the identifier, before any copying.

Nothing changes for existing callers. The constructor keeps its signature and its effect, and the conversion into the managed observer value, which reads `Id`, `Value`, the minimum, the maximum and the quality, gets the same answers for a wrapper that is never updated. All the additions are new members, so nobody has to adopt them.

A test can lay out a few 104-byte records in unmanaged memory and pin down these points: a matching record changes the value and gives the right difference; a foreign record returns false and leaves everything as it was; the array form finds a record that is not the first, which proves the step; an absent identifier and a zero count return false; and `NativeTypePtr` returns the same address before and after an update. A fresh wrapper should report a change of 0. Altering the source record after an update and finding the wrapper unaffected would confirm that it still owns its data.

@@ -7,9 +7,18 @@
 
 namespace EvmeVan.EntityModel.Nci
 {
+    /// <summary> Holds its own copy of one native observer reading. </summary>
+    /// <remarks>
+    /// The copy can be renewed with later readings of the same observer. An update is not
+    /// atomic, so it must not overlap with reads from another thread.
+    /// </remarks>
     public class ObserverValueEx : IDisposable
     {
+        /// <summary> Size in bytes of one native record, and the step between records in a native array. </summary>
+        private const uint NativeSize = 104u;
+
         private unsafe PripNative.ObserverValueEx* _pNativeType;
+        private double _valueChange;
     
         
 
@@ -17,9 +26,9 @@
         /// <remarks> Original declaration was <code>ObserverValueEx(ObserverValueEx*)</code>. </remarks> 
         public unsafe ObserverValueEx(PripNative.ObserverValueEx* pNativeType)
         {
-            void* dest = (void*)Module1.@new(104u); // heap alloc
+            void* dest = (void*)Module1.@new(NativeSize); // heap alloc
             _pNativeType = (PripNative.ObserverValueEx*)dest;
-            Module1.memcpy_s(dest, 104u, (void*)pNativeType, 104u);
+            Module1.memcpy_s(dest, NativeSize, (void*)pNativeType, NativeSize);
         }
 
         ~ObserverValueEx()
@@ -28,6 +37,20 @@
         }
 
 
+
+        /// <summary> Reads the observer identifier out of a native record. </summary>
+        private static unsafe int ReadId(PripNative.ObserverValueEx* pNative)
+        {
+            return ((int*)pNative)[0];
+        }
+
+        /// <summary> Copies a native record over the held one and notes how far the value moved. </summary>
+        private unsafe void TakeReading(PripNative.ObserverValueEx* pNativeType)
+        {
+            double previousValue = Value;
+            Module1.memcpy_s((void*)_pNativeType, NativeSize, (void*)pNativeType, NativeSize);
+            _valueChange = Value - previousValue;
+        }
 
         private unsafe void DestroyNativeType()
         {
@@ -56,7 +79,7 @@
         {
             get
             {
-                return (int)((int*)(_pNativeType))[0];
+                return ReadId(_pNativeType);
             }
         }
 
@@ -69,6 +92,16 @@
             }
         }
 
+        /// <summary> Gets the difference between the latest reading and the one before it. </summary>
+        /// <remarks> Zero as long as no newer reading has been taken over. </remarks>
+        public double ValueChange
+        {
+            get
+            {
+                return _valueChange;
+            }
+        }
+
         /// <summary> Gets the minimum value of the force observer or stroke observer. </summary>
         public unsafe double MinimumValue
         {
@@ -98,13 +131,50 @@
 
 
 
-        /// <summary> Returns the the value of native type pointer.</summary>
+        /// <summary>
+        /// Returns the value of native type pointer. The address stays the same when a newer
+        /// reading is taken over; the record behind it is overwritten.
+        /// </summary>
         /// <remarks>Original declaration was <code>ObserverValueEx* NativeTypePtr()</code>.</remarks> 
         public unsafe PripNative.ObserverValueEx* NativeTypePtr()
         {
             return (PripNative.ObserverValueEx*)_pNativeType;
         }
 
+
+        /// <summary> Takes over a newer reading of the same observer. </summary>
+        /// <param name="pNativeType"> Native record to copy from. </param>
+        /// <returns> False, with nothing changed, if the record belongs to another observer. </returns>
+        public unsafe bool Update(PripNative.ObserverValueEx* pNativeType)
+        {
+            if (ReadId(pNativeType) != Id)
+            {
+                return false;
+            }
+
+            TakeReading(pNativeType);
+            return true;
+        }
+
+        /// <summary> Takes over the first reading of the same observer found in a native array. </summary>
+        /// <param name="pNativeArray"> First of the contiguous native records. </param>
+        /// <param name="count"> Number of records in the array. </param>
+        /// <returns> False, with nothing changed, if the array has no record of this observer. </returns>
+        public unsafe bool UpdateFromArray(PripNative.ObserverValueEx* pNativeArray, int count)
+        {
+            byte* pRecord = (byte*)pNativeArray;
+            for (int i = 0; i < count; i++)
+            {
+                if (Update((PripNative.ObserverValueEx*)pRecord))
+                {
+                    return true;
+                }
+
+                pRecord += NativeSize;
+            }
+
+            return false;
+        }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
